The My Quotes tests stop short on the edit and delete flows. A lease edit is only checked for what it stores after a stock-number change. Nothing checks what the details page shows afterwards, and nothing checks that cancelling a lease edit leaves the quote alone. A customer edit is never read back through the details page. Deleting is only tried on the first row, never on a row further down. These are the paths users take most on this screen, so each needs a case that fails if saving, cancelling or deleting touches the wrong quote or shows stale figures.

The file drives the My Quotes screens through the real pages. `SaveQuote` builds a quote through Express Quote and the finalize page, which leaves the new quote at row 0 and the sample at row 1. `Row` and `TapRowImage` then reach into the templated cells. `TapRowImage` with image 0 opens the edit page and with image 1 deletes. The edit page has a customer form and a lease form, and `LeaseForm` exposes the lease one.

The existing cases cover a good deal of the lease form's validation. They also show that a stock-number change is stored on the quote object: `StockNum`, `capCost`, `netCost` and `pmntMonthlyBase`.

What stands out is what the suite never reads back. After the stock-number test presses Save, it asserts on the quote's fields and on MainPage, and stops. Whether the details page then shows A1003, the 16750 cap cost and the 360.94 payment is never checked. A regression where the details page caches the earlier figures would pass.

The customer test is similar. It shows that Save keeps the first name and Suite 100 on the object, but never taps the row to see the details page render "Jane Smith".

Cancel is only exercised on the customer form. No case covers a lease edit that is abandoned, for example after a Refresh has already replaced the vehicle and recomputed the payment. That is exactly the state where a sloppy Cancel could write through.

Deletion is only tried on row 0, in `DeletingFromTheRowOrTheDetailsRemovesTheQuoteAndTheLastLeavesAMessage`. Row 0 is also the row whose details are open, so an implementation that always removed the first quote, or removed whichever quote the details page last showed, would survive that test. Deleting row 1 with row 0 still present is the case that separates "the tapped row" from "the first row".

I want all of this in this file, not in the page classes' own tests. The point is the user-visible round trip: tap, edit, save or cancel, tap the row again, read the labels. The helpers here already give me every piece: `TapRowImage`, `QuoteList.NotifyRowTapped`, `Text`, `Money`, `WaitFor` and `Press`.

The lease cases repeat a three-step opening: tap the edit image, press "Edit Lease", take `LeaseForm`. The stock-number test already spells it out inline, and I am about to need it twice more. So I factor it into a small static helper next to `LeaseForm` and use it in all three places. This is a local convenience inside the test class, so no other file depends on its name. I do not fold `SaveQuote` or the customer path into it. Those open the edit page differently, or not at all.

For the saved lease edit, I start from the sample and type a cap cost of 6000. The lease-form test already establishes the arithmetic: net cap cost 6000 − 500 adjustments − 500 down = 5000, paying 114.58 monthly with no residual.

Payments update asynchronously, so I wait for `Money(114.58m)` before pressing Save. Otherwise the stored payment could be the one from before the recomputation. After Save, the menu is MainPage, the same quote object sits at index 0, and `pmntMonthlyBase` is `Money(114.58m)`, as the stock test shows payments are stored. Tapping row 0 should then show `Money(6000)` for cap cost, `Money(5000)` for net cost, and `Money(114.58m) + " Monthly"` for the payment, the same label format `TappingARowShowsTheQuotesDetails` pins for 362.57. Today nothing forces those three labels to follow a lease edit.

For Cancel, I capture the sample's `StockNum`, `capCost` and `pmntMonthlyBase` before opening the form. That way the test does not depend on how the sample's strings are formatted. Then I type A1003 and press Refresh. The stock test shows this gives 16750 less 1000, a 15750 net and a 360.94 payment.

I wait for that payment, so that no recomputation can land after Cancel and muddy the result. Then I press Cancel. The menu must be MainPage again and the list page current on `glbUserQuotesMenu`, mirroring the customer test. The three captured fields must be unchanged, and the quote object must still be the same one.

The edge case is that the sample might already carry A1003. Then Refresh would keep its vehicle, as `RefreshingTheQuotesOwnStockNumberKeepsItsVehicle` shows, and the wait would never end. The sample's 5000 cap cost is not A1003's 16750, so it is probably a different vehicle. I still keep in mind that this needs checking when the case first runs.

In the stock-number test itself, I add a weekly check beside the 360.94 wait. It uses the same `Money(monthly * 12 / 52)` form the lease-form test already asserts for 114.58. For 360.94 that is 360.94 × 12 / 52 ≈ 83.29. Whether the form divides the rounded monthly or the unrounded 360.9375, both round to 83.29. After the existing Save assertions, I tap row 0 and read `stockNumDisplay`, `leaseCapCostDisplay`, `leaseNetCostDisplay` and `leasePmntDisplay`. None of the existing checks is touched or loosened.

For the customer edit, after the existing final assertions, I tap row 0 and expect "Jane Smith" in `custNameDisplay`. The kept first name followed by the typed last name is the same concatenation that gives "Marie Tremblay" for a saved quote. I also expect "Suite 100" in `custAddressDisplay2`. The object already keeps that value, and the details page hides that line only when it is empty. This ties "saved in place" to what the user actually sees.

For row deletion, I save "Marie" so there are two rows, capture both objects, and tap image 1 of row 1. The sample must be gone, and `App.glbUserQuotes.Single()` must be the saved quote. Tapping row 0 must then show "Marie Tremblay". Under an implementation that removed index 0 regardless of the row, this fails at the `DoesNotContain` check, because the sample would remain. Under the correct behaviour, it passes.

I deliberately do not assert that the details page stays hidden after that delete. The existing test only shows the page being hidden when its own quote goes away, and I do not want to pin behaviour the code does not clearly promise.

Finally, the file's opening comment says the tests "delete or edit through each row's images" and drive the forms. I extend it to say that deletion is tried on more than the first row, that saved edits are read back through the details page, and that a cancelled lease edit must leave the quote as it was. That keeps the summary true.

@@ -2,9 +2,10 @@
  * Exercises the My Quotes screens after a log-in. SaveQuote builds a quote through Express Quote,
  * QuoteTests.PrepareLease and the finalize page, so the new quote is row 0 and the sample quote
  * row 1. Tests then read rows through the list's templated cells, open details by a row tap, and
- * delete or edit through each row's images. They also drive the edit page's customer and lease
- * forms. Lease-form payments update asynchronously, so those checks poll with WaitFor for a
- * formatted amount.
+ * delete or edit through each row's images, deleting from the first row and from a later one. They
+ * also drive the edit page's customer and lease forms, and read a saved edit back through the
+ * details page, while a cancelled lease edit must leave the quote as it was. Lease-form payments
+ * update asynchronously, so those checks poll with WaitFor for a formatted amount.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,16 @@
         }
 
         static form_EditLease LeaseForm => App.glbEditQuotePage.editLeaseForm;
+
+        /// <summary>
+        /// Opens page_EditQuote from the row's edit image and shows its lease form.
+        /// </summary>
+        static form_EditLease EditLease(int row)
+        {
+            TapRowImage(row, 0);
+            Press(App.glbEditQuotePage, "Edit Lease");
+            return LeaseForm;
+        }
 
         [Fact]
         public void MyQuotesListsEachQuotesNameCompanyAndVehicle()
@@ -174,6 +185,23 @@
         }
 
         [Fact]
+        public void DeletingTheSampleRowKeepsTheSavedQuoteInPlace()
+        {
+            SaveQuote("Marie");
+            var saved = App.glbUserQuotes[0];
+            var sample = App.glbUserQuotes[1];
+
+            // Image 1 of row 1 deletes the sample only; the quote in row 0 stays as the sole quote.
+            TapRowImage(1, 1);
+            Assert.DoesNotContain(sample, App.glbUserQuotes);
+            Assert.Same(saved, App.glbUserQuotes.Single());
+
+            // The remaining row still opens the saved quote's details.
+            QuoteList.NotifyRowTapped(0);
+            Assert.Equal("Marie Tremblay", Text(App.glbQuoteDetailsPage, "custNameDisplay"));
+        }
+
+        [Fact]
         public void EditingTheCustomerSavesOnlyChangedFieldsInPlaceAndCancelSavesNothing()
         {
             var menu = Open("My Quotes");
@@ -208,6 +236,12 @@
             Assert.Equal("Suite 100", quote.quote_CustomerInfo.customerAddress2);
             Assert.Same(menu, App.glbApp.MainPage);
             Assert.Same(App.glbUserQuotesPage, App.glbUserQuotesMenu.CurrentPage);
+
+            // The details page reads the edited quote: the new last name follows the kept first
+            // name, and the untyped second address line is still shown.
+            QuoteList.NotifyRowTapped(0);
+            Assert.Equal("Jane Smith", Text(App.glbQuoteDetailsPage, "custNameDisplay"));
+            Assert.Equal("Suite 100", Text(App.glbQuoteDetailsPage, "custAddressDisplay2"));
         }
 
         [Fact]
@@ -298,13 +332,62 @@
         }
 
         [Fact]
-        public void ANewStockNumberReplacesTheVehicleOrMatchesNoneAndRemoveVehicleClearsIt()
+        public void SavingALeaseEditStoresAndShowsTheNewFigures()
         {
             var menu = Open("My Quotes");
             var quote = App.glbUserQuotes[0];
-            TapRowImage(0, 0);
-            Press(App.glbEditQuotePage, "Edit Lease");
-            var form = LeaseForm;
+            var form = EditLease(0);
+
+            // The sample's net cap cost becomes 6000 − 500 − 500 = 5000, paying 114.58 with no
+            // residual; wait for it so that Save stores the recomputed payment.
+            Type(form, "newCapCostEntry", "6000");
+            WaitFor(() => Text(form, "monthlyPmntDisplay") == Money(114.58m));
+            Press(App.glbEditQuotePage, "Save");
+
+            Assert.Same(menu, App.glbApp.MainPage);
+            Assert.Same(quote, App.glbUserQuotes[0]);
+            Assert.Equal(Money(114.58m), quote.quote_LeaseInfo.pmntMonthlyBase);
+
+            // The details page shows the saved figures, not the sample's earlier ones.
+            QuoteList.NotifyRowTapped(0);
+            var details = App.glbQuoteDetailsPage;
+            Assert.Equal(Money(6000), Text(details, "leaseCapCostDisplay"));
+            Assert.Equal(Money(5000), Text(details, "leaseNetCostDisplay"));
+            Assert.Equal(Money(114.58m) + " Monthly", Text(details, "leasePmntDisplay"));
+        }
+
+        [Fact]
+        public void CancellingALeaseEditKeepsTheSavedVehicleAndFigures()
+        {
+            var menu = Open("My Quotes");
+            var quote = App.glbUserQuotes[0];
+            var stockNum = quote.quote_VehicleInfo.StockNum;
+            var capCost = quote.quote_LeaseInfo.capCost;
+            var payment = quote.quote_LeaseInfo.pmntMonthlyBase;
+            var form = EditLease(0);
+
+            // A1003 replaces the vehicle on the form: 16750 less 1000 pays 360.94. Wait for it so
+            // that no recomputation lands after Cancel.
+            Type(form, "newStockNumEntry", "A1003");
+            Press(form, "Refresh");
+            WaitFor(() => Text(form, "monthlyPmntDisplay") == Money(360.94m));
+            Press(App.glbEditQuotePage, "Cancel");
+
+            // Cancel returns to the list and the quote keeps its vehicle, cap cost and payment.
+            Assert.Same(menu, App.glbApp.MainPage);
+            Assert.Same(App.glbUserQuotesPage, App.glbUserQuotesMenu.CurrentPage);
+            Assert.Same(quote, App.glbUserQuotes[0]);
+            Assert.Equal(stockNum, quote.quote_VehicleInfo.StockNum);
+            Assert.Equal(capCost, quote.quote_LeaseInfo.capCost);
+            Assert.Equal(payment, quote.quote_LeaseInfo.pmntMonthlyBase);
+        }
+
+        [Fact]
+        public void ANewStockNumberReplacesTheVehicleOrMatchesNoneAndRemoveVehicleClearsIt()
+        {
+            var menu = Open("My Quotes");
+            var quote = App.glbUserQuotes[0];
+            var form = EditLease(0);
 
             // Z9999 matches no inventory vehicle, so exactly one message appears.
             Type(form, "newStockNumEntry", "Z9999");
@@ -330,6 +413,7 @@
             Press(form, "Refresh");
             // A1003's 16750 cap less 1000 gives 15750 net: 328.13 + 32.81 = 360.94.
             WaitFor(() => Text(form, "monthlyPmntDisplay") == Money(360.94m));
+            Assert.Equal(Money(360.94m * 12 / 52), Text(form, "weeklyPmntDisplay"));
             Press(App.glbEditQuotePage, "Save");
 
             Assert.Equal("A1003", quote.quote_VehicleInfo.StockNum);
@@ -338,6 +422,14 @@
             // The monthly payment is saved as the formatted money string.
             Assert.Equal(Money(360.94m), quote.quote_LeaseInfo.pmntMonthlyBase);
             Assert.Same(menu, App.glbApp.MainPage);
+
+            // The details page shows the replacement vehicle and the figures saved with it.
+            QuoteList.NotifyRowTapped(0);
+            var details = App.glbQuoteDetailsPage;
+            Assert.Equal("A1003", Text(details, "stockNumDisplay"));
+            Assert.Equal(Money(16750), Text(details, "leaseCapCostDisplay"));
+            Assert.Equal(Money(15750), Text(details, "leaseNetCostDisplay"));
+            Assert.Equal(Money(360.94m) + " Monthly", Text(details, "leasePmntDisplay"));
         }
 
         [Fact]
